If the player leaves the game mid-stage, for example for a phone call, a notification or another window, nothing in the game reacts. When they come back, the stage is still live, with sound on, enemies active and no pause menu. Only the on-screen pause button freezes play today.

The game should pause itself when it is interrupted during play, exactly as if the pause button had been pressed, so the player returns to the pause menu. Clear, fail, pause and exit screens must be left alone. The behaviour should be switchable per scene.

Today the only way into the paused state is OnEscapeState. It mutes the AudioListener, disables the resume and exit colliders, sets jflag on the camera's AdmobGwangGo, sets pauseFlag, drops Time.timeScale to 0, deactivates mouseController and starts PauseAction to drop the menu in. That handler runs only when a button calls it. The class has no OnApplicationPause or OnApplicationFocus message, so suspending the app or switching away leaves timeScale at 1 and pauseFlag false. The player comes back to a running stage instead of a menu.

The fix is to have Unity's own interruption messages reuse OnEscapeState rather than build a second pause path. OnEscapeState already pairs pauseFlag, timeScale, volume, jflag and the collider state with the slide, and OnResumeButtonPressed undoes exactly that set. If I went through it, resuming after an interruption would behave the same as resuming after a manual pause. A separate path that only set timeScale to 0 would leave the fire buttons enabled, because Update keys them off pauseFlag. It would also leave no menu to resume from.

The key question is when an automatic pause is allowed. The shared pauseFlag answers most of it. Update sets it on the frame a stage clears. LoadScoreScene sets it at once when the fail condition trips. The pause and exit handlers set it, and it stays true through the briefing and at SixthStage. So "pauseFlag is false" already means a stage is being played. I also check gameOverFlag and levelUpFlag explicitly. The first closes the fail path. The second closes the window after a clear until NextLevelAction starts the next stage, because NextLevelAction clears levelUpFlag before its first yield. With those guards, the clear panel, the fail panel and the exit confirmation are never overlaid by the pause menu.

On some platforms one interruption produces both messages: focus is lost, then the application pauses. I handle both with the same check. The first call runs OnEscapeState and sets pauseFlag, so the second finds the game paused and returns. Regaining focus or returning from the background deliberately does nothing. Resuming stays the player's choice through the resume button, which restores timeScale and sound.

The behaviour goes behind a public bool, defaulting to true, so a scene can opt out. One reason is the editor, where clicking another window also sends a focus loss. The field sits next to mouseController, which this flow also touches. I also correct the class header and the OnEscapeState summary, which currently describe pausing only as a button flow.

Take a player forty seconds into FirstStage who switches away. Today pauseFlag is false and timeScale is 1, and on return the stage simply continues with no menu. With the change, PauseOnInterruption finds pauseWhenInterrupted true and pauseFlag, gameOverFlag and levelUpFlag all false. It calls OnEscapeState, so on return timeScale is 0, volume is 0, pauseFlag is true and the pause menu slides to zero. Now take the same player switching away while the clear panel is up after FirstStage. Update has already set pauseFlag and levelUpFlag true, so nothing happens both now and after the change: timeScale stays 1 and the clear panel stays where it is.

One edge case is an interruption right after the player presses play on a briefing. By then OnMissionBriefPlayPressed has cleared pauseFlag and NextLevelAction has cleared levelUpFlag, so the pause menu opens. NextLevelAction's 0.35 s scaled wait then freezes at timeScale 0 until resume, after which it finishes and starts OnNextLevel as before. Another is focus loss before Start has run. Unity normally starts the scene first, and Start clears pauseFlag, so this should not arise in practice. I would still check it on a device.

A test should send OnApplicationPause(true) during a running FirstStage and assert pauseFlag true, Time.timeScale 0, mouseController inactive and the pause menu at the origin. Sending OnApplicationFocus(false) straight after should change nothing further. With the option off, the same message should leave timeScale at 1. After a forced clear, with the level clear panel showing, the message should leave the panel at the origin and timeScale at 1.

@@ -4,7 +4,8 @@
  * coroutine. Update then checks the same shared state every frame. A stage counts as cleared once
  * its origin object has no children left: Update advances currentLevel, sets levelUpFlag and
  * slides in the clear panel, while losing all health or both ammo types brings up the fail panel
- * instead. The button handlers run the pause, exit, replay, menu and next-stage flows, each
+ * instead. Sending the application to the background or losing focus during play opens the same
+ * pause menu as the pause button. The button handlers run the pause, exit, replay, menu and next-stage flows, each
  * pairing pauseFlag, Time.timeScale, audio volume and the main camera component's jflag with a
  * slide animation.
  */
@@ -29,6 +30,13 @@
 	/// declined.
 	/// </summary>
 	public GameObject mouseController;
+
+	/// <summary>
+	/// When true, the pause menu opens by itself as soon as the application is sent to the
+	/// background or loses focus during play. Clear, fail, pause and exit screens are left as they
+	/// are, since pauseFlag is already set while any of them is up.
+	/// </summary>
+	public bool pauseWhenInterrupted = true;
 
 	public GameObject pauseMenu;
 
@@ -246,7 +254,8 @@
 	}
 
 	/// <summary>
-	/// Pauses the game. The resume and exit colliders are disabled before the pause menu slides in,
+	/// Pauses the game, either from the pause button or when the application is interrupted during
+	/// play. The resume and exit colliders are disabled before the pause menu slides in,
 	/// and timeScale 0 freezes everything driven by scaled time, including the stage coroutines'
 	/// waits.
 	/// </summary>
@@ -284,6 +293,46 @@
 		pauseMenu.GetComponent<TweenPosition>().from = new Vector3(0.0f, 2000.0f, 0.0f);
 		pauseMenu.GetComponent<TweenPosition>().to = Vector3.zero;
 		pauseMenu.GetComponent<TweenPosition>().duration = 0.3f;
+	}
+
+	/// <summary>
+	/// Unity sends these when the application is suspended or loses focus. On some platforms both
+	/// arrive for one interruption; the first opens the pause menu and sets pauseFlag, so the
+	/// second finds the game already paused and does nothing.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseOnInterruption();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			PauseOnInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu only while a stage is actually being played. Returning to the
+	/// application does not resume; the player does that with the resume button.
+	/// </summary>
+	void PauseOnInterruption()
+	{
+		if(!pauseWhenInterrupted)
+		{
+			return;
+		}
+
+		if(GlobalInfo.MainGameInfo.pauseFlag || gameOverFlag || levelUpFlag)
+		{
+			return;
+		}
+
+		OnEscapeState();
 	}
 	
 	/// <summary>
